Active, past and all marketplace clients can only be searched through three separate actions, although the filters, paging and sorting are the same. A page that lets the user switch between these sets has to pick a different address each time. Offer one search at api/marketplace/clients/search where the query parameter st chooses active, past or all, defaulting to all and rejecting anything else. The existing searches must keep working.

The header comment states the situation plainly: three search actions take the same short query names, build the same MarketplaceClientSearchCriteriaDTO, and differ only in the service method they call. So the choice between active, past and all is really one more search option, but a caller can express it only by choosing an action. A screen with a status switch probably has to keep a small table of addresses for what is otherwise one query.

I add one action that takes the same query names plus st. It could build the criteria object itself and then choose a service method, but that would be a fourth copy of a mapping that already exists three times. Calling the three existing actions instead keeps the mapping where it is, and the combined search cannot drift from them in how it fills the criteria. Extending the all-clients action with st would save an address, but that action's name and its call to GetMarketplaceAllClients promise one fixed set, so I prefer to leave it alone.

The value of st needs some care. Left out, it is "all", the widest set and the least surprising default. An empty value, which a form with nothing selected tends to send, is treated the same way. Case is ignored through ToLowerInvariant, so "Past" and "past" mean the same. Any other value gets a 400 Bad Request: falling back to all clients on a typo would return a plausible but wrong list, which is harder to notice than an error.

Take st=past&pg=2. Today the all-clients action has no parameter for st, so the choice can only be made by calling the past search separately. With the new action, the request reaches GetMarketplacePastClients with pg 2, ps 10, srt "name" and ord 0, because the new signature carries those defaults itself and passes every argument on. With no query at all, GetMarketplaceAllClients receives page 1 of 10 sorted by "name". With st=archived, the switch falls to its default branch and throws HttpResponseException with BadRequest before any search runs.

The header comment has to mention the combined search, since it describes how the searches relate to each other. The paging defaults now also stand in one more signature, so a later change to them has to include this one. Whether another controller already answers GET on the same address still has to be checked, because two matching controllers would make the route ambiguous. Tests should pin down that each of the three values reaches its own service method with the filters intact, that a missing and an empty st both mean all, that mixed case is accepted, and that an unknown value gives 400 without touching the service.

@@ -1,7 +1,8 @@
 /*
  * Serves marketplace client searches for active, past and all clients, plus one client's full
  * record. The three search actions take the same short query names and build the same
- * MarketplaceClientSearchCriteriaDTO. Each one differs only in the service method it calls. Paging
+ * MarketplaceClientSearchCriteriaDTO. Each one differs only in the service method it calls. A
+ * combined search takes the same names plus st, which picks one of the three to run. Paging
  * and sort defaults are set in the action signatures, so the service always gets a page number, a
  * page size, a sort field and a sort direction.
  */
@@ -103,6 +104,34 @@
             };
             return await _marketplaceService.GetMarketplaceAllClients(searchCriteria);
         }
+
+        [HttpGet]
+        [Route("api/marketplace/clients/search")]
+        public async System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<MarketplaceClientDTO>> SearchMarketplaceClients(
+            string st = "all"
+            , [FromUri] int[] ind = null
+            , [FromUri] int[] assets = null
+            , [FromUri] int[] mr = null
+            , [FromUri] string[] ct = null
+            , int pg = 1, int ps = 10
+            , string srt = "name", int? ord = 0)
+        {
+            // st is "active", "past" or "all" in any case; a missing or empty st means all.
+            // The criteria are built by the action that is called, so there is no mapping here.
+            var status = string.IsNullOrEmpty(st) ? "all" : st.ToLowerInvariant();
+            switch (status)
+            {
+                case "active":
+                    return await GetMarketplaceActiveClients(ind, assets, mr, ct, pg, ps, srt, ord);
+                case "past":
+                    return await GetMarketplacePastClients(ind, assets, mr, ct, pg, ps, srt, ord);
+                case "all":
+                    return await GetMarketplaceAllClients(ind, assets, mr, ct, pg, ps, srt, ord);
+                default:
+                    // An unknown status is refused rather than answered with the wrong clients.
+                    throw new HttpResponseException(System.Net.HttpStatusCode.BadRequest);
+            }
+        }
         
         [HttpGet]
         [Route("api/marketplace/clients/{clientId:int}/full")]
